The unlock flow for new bazikon entries repeats the same logic three times. The delayed select step, the value increment in unlockBazikon and the reveal animation in show_Bazikon_unlock each have a near-identical copy for bazikon1, bazikon2 and bazikon3. The copies differ only in how many steps the entry sits from bazikon_center_in_arr, plus one extra pause for bazikon2.

Any fix or tweak to the flow has to be made three times and can easily drift. Please restructure the flow so all three names share one path. Behaviour must stay exactly as it is: indices, timings, effects and button states for each name, and no effect for unknown names.

Today the class handles three entry names, and every stage of the flow branches on them separately. delay_selectBazikon_Engage waits 0.05 s and then has three if/else-if arms. All three print the name, call unlockBazikon and turn on Panel_Sorting and Panel_unlock_new_bazikon; they differ only in the string they compare against. unlockBazikon has three independent if blocks, the second and third each preceded by a comment that says it is the same as the first one with a different offset. show_Bazikon_unlock is the largest: three arms of roughly thirty lines each. They share the same effects sequence, the same mainPlayerUI increment and the same six-line button layout. Even the class's own comments say "Same as bazikon1" and "Same button layout as the other two branches".

The only real differences are small. The number used after bazikon_center_in_arr is 1, 2 or 3, and the reveal calls onClick_next_bazikon that many times. The doc comment above show_Bazikon_unlock already describes it that way: once for each step of the offset unlockBazikon used. bazikon2 also waits a full second after its last step before raising mainPlayerUI, and the other two do not. Everything else is copied text. The duplication invites drift. For example, the bazikon1 arm of the animation already has its lines laid out slightly differently from the others. A change to the button layout or the effect timing would have to be repeated in three places.

My plan is to make the offset the single thing that depends on the name. I add a small private helper, bazikonOffset, that maps "bazikon1" to 1, "bazikon2" to 2, "bazikon3" to 3 and anything else to 0. It is an if/else chain in the same style as the rest of the class. Every stage then asks for the offset and acts on it, instead of comparing strings itself.

I considered two other ways to get the offset. One is to parse the trailing digit of the name. That would quietly accept "bazikon4" or "bazikon9" and index bazikonha2_arr further from the center than anything does today. It would also touch itemOfOption_temp keys that may not exist. That changes behaviour for unknown names, which the comment in delay_selectBazikon_Engage says do nothing, so I reject it. A Dictionary<string,int> would work, and System.Collections.Generic is already imported. But for three fixed names, a field initialiser adds more ceremony than an explicit chain, and the chain reads like the code around it. Returning 0 for an unknown name keeps the "does nothing" rule in one place.

In delay_selectBazikon_Engage, the three arms become one guarded by bazikonOffset(Eg_stp)>0. The body is the same print, unlockBazikon call and two SetActive(true) calls as before. Unknown names still fall through after the 0.05 s wait without doing anything. The Eg_stp field is untouched, so the documented behaviour that a second call within 0.05 s overwrites the name stays as it is. Changing that would be a separate decision.

In unlockBazikon, BazikonName_temp is still assigned unconditionally at the top, as it is now. Then the offset is computed once. The first block keeps its body, and two things change. The itemOfOption_temp key becomes the BazikonName variable instead of the literal "bazikon1"; since the block only runs for the three known names, the key is always the same string the old arm used. The index becomes bazikon_center_in_arr+offset instead of +1. The following -1, the +=999 and the update_options_on_server call after both increments stay in place. The other two blocks disappear. I rewrite the comment above the block so it no longer speaks of "each branch", and I extend the example to mention the offset.

Here is a worked example. Take bazikon_center_in_arr = 4, bazikonha2_arr[5] = 7 and bazikonha2_arr[6] = 9. With "bazikon1", the old code adds 999 to itemOfOption_temp["bazikon1"] and to options_value_masraf[7-1] = options_value_masraf[6]. The new code computes offset 1 and touches the same key and the same slot 6. With "bazikon2", the old second block reads bazikonha2_arr[4+2] = 9 and bumps options_value_masraf[8]. The new code gets offset 2, reads the same bazikonha2_arr[6] and bumps the same slot 8, under the key "bazikon2". In both cases update_options_on_server is called exactly once, after the two increments.

show_Bazikon_unlock is where most of the text goes. I keep the bazikon3 arm as the skeleton, because its tail already carries the comment describing the shared button layout. Its condition becomes offset>0, with offset taken from BazikonName_temp. Its three hand-written wait/call pairs become a loop that runs offset times, each pass waiting 0.3 s and then calling onClick_next_bazikon.

After the loop, offset==2 adds the one-second wait that only bazikon2 had. Then come the shared steps: mainPlayerUI+=1, GreenCore on, 0.6 s, person_worldCup=false, 0.2 s, the magic aura on, 0.2 s, and the button layout. The bazikon2 and bazikon1 arms are deleted outright. The comments that said "every branch" are reworded to talk about every name, because there are no branches left.

I check the timelines against the old arms. For bazikon1, the old arm waits 0.3 s, calls next, and raises mainPlayerUI right away. The new path runs the loop once and skips the offset==2 wait, which gives the same sequence. For bazikon3 the loop runs three times and reaches mainPlayerUI straight after the third call, as the old arm did. For bazikon2 it runs twice, then waits 1 s, then raises mainPlayerUI, matching the old arm's 0.3, next, 0.3, next, 1.0 sequence. The tail after mainPlayerUI is the same 0.6/0.2/0.2 sequence in all three old arms, so sharing it loses nothing. The button states are identical in all three old arms: btn_raghib_shansi interactable, lock_button and btn_back_person_worldCup hidden, back_btn and btn_next_person_worldCup shown, next_btn hidden.

There are a few edge cases. BazikonName_temp starts out null, and close_unlock_new_Bazikon could in principle start the coroutine before any unlock happened. A C# string comparison against null is simply false, so the helper returns 0 and the coroutine finishes without touching anything, exactly as the old chain of else-ifs did. Suppose unlockBazikon is called directly with an unknown name. It still overwrites BazikonName_temp as before, and the later reveal still does nothing. close_unlock_new_Bazikon itself is unchanged, so its activeSelf guard still prevents the animation from restarting.

Public names stay the same. Engage_mgr keeps calling selectBazikon_Engage with eventEg strings, and unlockBazikon keeps its signature. Both coroutines are still started by their string names. The helper and the loop variable are private additions. Nothing sent to the server changes: the same key, the same slot and the same +999 reach update_options_on_server. I also add a sentence to the header comment noting that the three names share one path and that only bazikon2 has the extra pause. I reword the BazikonName_temp summary, which talked about picking a branch.

For tests, I want the following pinned down for each of the three names. The options_value_masraf slot incremented for a given bazikon_center_in_arr and bazikonha2_arr must match the values worked out above. The number of onClick_next_bazikon calls before mainPlayerUI rises must be 1, 2 and 3. The delay between the last call and the mainPlayerUI increment must be zero for bazikon1 and bazikon3 and one second for bazikon2. The final button states must match. An unknown name such as "bazikon4" must leave itemOfOption_temp, options_value_masraf and mainPlayerUI untouched and must not open either panel.

@@ -5,7 +5,9 @@
  * shown. Closing them through close_unlock_new_Bazikon starts show_Bazikon_unlock, which reads
  * BazikonName_temp, so it only does anything once unlockBazikon has stored a matching name. That
  * coroutine calls total_script.onClick_next_bazikon, raises mainPlayerUI, turns on two effects and
- * resets the navigation buttons.
+ * resets the navigation buttons. All three names share one path and differ only in their offset
+ * from bazikon_center_in_arr (1, 2 or 3); bazikon2 alone adds a one-second pause before
+ * mainPlayerUI is raised.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,10 +44,33 @@
 
 
 	/// <summary>
-	/// Written by unlockBazikon and read by show_Bazikon_unlock to pick its branch; an unknown name
+	/// Written by unlockBazikon and read by show_Bazikon_unlock to find its offset; an unknown name
 	/// leaves the old value in place.
 	/// </summary>
 	string BazikonName_temp;
+
+	/// <summary>
+	/// Maps a bazikon name to its offset from bazikon_center_in_arr: 1 for bazikon1, 2 for
+	/// bazikon2, 3 for bazikon3 and 0 for any other name, which every stage treats as "do nothing".
+	/// </summary>
+	int bazikonOffset(string BazikonName){
+
+		if(BazikonName=="bazikon1"){
+
+			return 1;
+
+		}else if(BazikonName=="bazikon2"){
+
+			return 2;
+
+		}else if(BazikonName=="bazikon3"){
+
+			return 3;
+
+		}
+
+		return 0;
+	}
 
 	/// <summary>
 	/// Holds the argument until the delayed coroutine reads it; a second call within 0.05 s
@@ -64,7 +89,7 @@
 		// After the delay, any name other than bazikon1, bazikon2 or bazikon3 does nothing.
 		yield return new WaitForSeconds(.05f);
 
-		if(Eg_stp=="bazikon1"){
+		if(bazikonOffset(Eg_stp)>0){
 
 			print("Eg_stp***************"+Eg_stp);
 
@@ -74,27 +99,6 @@
 			Engage_mgr_in_selectBazikon_Eg_stp.Panel_Sorting.SetActive(true);
 			Panel_unlock_new_bazikon.SetActive(true);
 
-		}else if(Eg_stp=="bazikon2"){
-
-			print("Eg_stp***************"+Eg_stp);
-
-			unlockBazikon(Eg_stp);
-
-			Engage_mgr_in_selectBazikon_Eg_stp.Panel_Sorting.SetActive(true);
-			Panel_unlock_new_bazikon.SetActive(true);
-
-
-		}else if(Eg_stp=="bazikon3"){
-
-			print("Eg_stp***************"+Eg_stp);
-
-			unlockBazikon(Eg_stp);
-
-
-			Engage_mgr_in_selectBazikon_Eg_stp.Panel_Sorting.SetActive(true);
-			Panel_unlock_new_bazikon.SetActive(true);
-
-
 		}
 	}
 
@@ -102,17 +106,20 @@
 
 		BazikonName_temp=BazikonName;
 
-		// Each branch adds 999 to the static itemOfOption_temp entry keyed by the name, and also
-		// to one options_value_masraf slot. Example: with bazikon_center_in_arr = 4 and
-		// bazikonha2_arr[5] = 7, bazikon1 adds 999 to options_value_masraf[6].
-		if(BazikonName=="bazikon1"){
-
-			OptionGen.itemOfOption_temp["bazikon1"]=OptionGen.itemOfOption_temp.Get<int>("bazikon1")
+		int offset=bazikonOffset(BazikonName);
+
+		// Any of the three names adds 999 to the static itemOfOption_temp entry keyed by the name,
+		// and also to the options_value_masraf slot picked by the name's offset. Example: with
+		// bazikon_center_in_arr = 4 and bazikonha2_arr[5] = 7, bazikon1 adds 999 to
+		// options_value_masraf[6]; bazikon3 would read bazikonha2_arr[7] instead.
+		if(offset>0){
+
+			OptionGen.itemOfOption_temp[BazikonName]=OptionGen.itemOfOption_temp.Get<int>(BazikonName)
 				+999;
 
 			OptionGen_in_selectBazikon_Eg_stp.options_value_masraf
 
-			[sandoogh_in_selectBazikon_Eg_stp.bazikonha2_arr[total_script_in_selectBazikon_Eg_stp.bazikon_center_in_arr+1]-1]
+			[sandoogh_in_selectBazikon_Eg_stp.bazikonha2_arr[total_script_in_selectBazikon_Eg_stp.bazikon_center_in_arr+offset]-1]
 				+=999;
 
 
@@ -122,40 +129,6 @@
 
 		}
 
-		// Same as bazikon1, with an offset of 2 from bazikon_center_in_arr.
-		if(BazikonName=="bazikon2"){
-
-			OptionGen.itemOfOption_temp["bazikon2"]=OptionGen.itemOfOption_temp.Get<int>("bazikon2")
-				+999;
-
-			OptionGen_in_selectBazikon_Eg_stp.options_value_masraf
-
-			[sandoogh_in_selectBazikon_Eg_stp.bazikonha2_arr[total_script_in_selectBazikon_Eg_stp.bazikon_center_in_arr+2]-1]
-				+=999;
-
-
-			OptionGen_in_selectBazikon_Eg_stp.update_options_on_server();
-
-
-		}
-
-		// Same again, with an offset of 3.
-		if(BazikonName=="bazikon3"){
-
-			OptionGen.itemOfOption_temp["bazikon3"]=OptionGen.itemOfOption_temp.Get<int>("bazikon3")
-				+999;
-
-			OptionGen_in_selectBazikon_Eg_stp.options_value_masraf
-
-			[sandoogh_in_selectBazikon_Eg_stp.bazikonha2_arr[total_script_in_selectBazikon_Eg_stp.bazikon_center_in_arr+3]-1]
-				+=999;
-
-
-			OptionGen_in_selectBazikon_Eg_stp.update_options_on_server();
-
-
-
-		}
 	}
 
 
@@ -179,22 +152,28 @@
 	/// </summary>
 	IEnumerator show_Bazikon_unlock(){
 
-		if(BazikonName_temp=="bazikon3"){
-
-
-			yield return new WaitForSeconds(.3f);
-
-			total_script_in_selectBazikon_Eg_stp.onClick_next_bazikon();
-
-			yield return new WaitForSeconds(.3f);
-
-			total_script_in_selectBazikon_Eg_stp.onClick_next_bazikon();
-
-			yield return new WaitForSeconds(.3f);
-
-			total_script_in_selectBazikon_Eg_stp.onClick_next_bazikon();
-
-			// Every branch raises mainPlayerUI by 1 right before turning on the green effect.
+		int offset=bazikonOffset(BazikonName_temp);
+
+		if(offset>0){
+
+
+			for(int i=0;i<offset;i++){
+
+				yield return new WaitForSeconds(.3f);
+
+				total_script_in_selectBazikon_Eg_stp.onClick_next_bazikon();
+
+			}
+
+			// Only bazikon2 waits a full second after its last step before raising
+			// mainPlayerUI.
+			if(offset==2){
+
+				yield return new WaitForSeconds(1f);
+
+			}
+
+			// Every name raises mainPlayerUI by 1 right before turning on the green effect.
 			total_script_in_selectBazikon_Eg_stp.mainPlayerUI+=1;
 
 
@@ -214,7 +193,7 @@
 			yield return new WaitForSeconds(.2f);
 
 
-			// Every branch ends with the same layout: btn_raghib_shansi usable, back_btn and
+			// Every name ends with the same layout: btn_raghib_shansi usable, back_btn and
 			// btn_next_person_worldCup shown, and the rest hidden.
 			total_script_in_selectBazikon_Eg_stp.btn_raghib_shansi.interactable=true;
 
@@ -226,81 +205,6 @@
 
 
 		}
-		else if(BazikonName_temp=="bazikon2"){
-
-			yield return new WaitForSeconds(.3f);
-
-			total_script_in_selectBazikon_Eg_stp.onClick_next_bazikon();
-
-			yield return new WaitForSeconds(.3f);
-
-			total_script_in_selectBazikon_Eg_stp.onClick_next_bazikon();
-
-			// Only this branch waits a full second after its last step before raising
-			// mainPlayerUI.
-			yield return new WaitForSeconds(1f);
-
-			total_script_in_selectBazikon_Eg_stp.mainPlayerUI+=1;
-
-
-			GreenCore_BazikonUnlocK_eFECT.SetActive(true);
-
-			yield return new WaitForSeconds(.6f);
-
-
-
-			total_script_in_selectBazikon_Eg_stp.person_worldCup=false;
-
-			yield return new WaitForSeconds(.2f);
-
-			CFX3_MagicAura_B_Runic_BazikonUnlocK_eFECT.SetActive(true);
-
-
-			yield return new WaitForSeconds(.2f);
-
-
-			total_script_in_selectBazikon_Eg_stp.btn_raghib_shansi.interactable=true;
-
-			total_script_in_selectBazikon_Eg_stp.lock_button.gameObject.SetActive(false);
-			total_script_in_selectBazikon_Eg_stp.btn_back_person_worldCup.gameObject.SetActive(false);
-			total_script_in_selectBazikon_Eg_stp.back_btn.gameObject.SetActive(true);
-			total_script_in_selectBazikon_Eg_stp.btn_next_person_worldCup.gameObject.SetActive(true);
-			total_script_in_selectBazikon_Eg_stp.next_btn.gameObject.SetActive(false); 
-
-
-
-		}
-		else if(BazikonName_temp=="bazikon1"){
-
-			yield return new WaitForSeconds(.3f);
-
-			total_script_in_selectBazikon_Eg_stp.onClick_next_bazikon();
-
-			total_script_in_selectBazikon_Eg_stp.mainPlayerUI+=1;
-
-			GreenCore_BazikonUnlocK_eFECT.SetActive(true);
-			yield return new WaitForSeconds(.6f);
-
-		
-			total_script_in_selectBazikon_Eg_stp.person_worldCup=false;
-			yield return new WaitForSeconds(.2f);
-
-			CFX3_MagicAura_B_Runic_BazikonUnlocK_eFECT.SetActive(true);
-
-			yield return new WaitForSeconds(.2f);
-
-	
-			total_script_in_selectBazikon_Eg_stp.btn_raghib_shansi.interactable=true;
-
-			// Same button layout as the other two branches.
-			total_script_in_selectBazikon_Eg_stp.lock_button.gameObject.SetActive(false);
-
-			total_script_in_selectBazikon_Eg_stp.btn_back_person_worldCup.gameObject.SetActive(false);
-			total_script_in_selectBazikon_Eg_stp.back_btn.gameObject.SetActive(true);
-			total_script_in_selectBazikon_Eg_stp.btn_next_person_worldCup.gameObject.SetActive(true);
-			total_script_in_selectBazikon_Eg_stp.next_btn.gameObject.SetActive(false); 
-
-		}
 	}
 
 }
